Integer configuration values can only be given in decimal today, so flag masks and similar settings have to be converted by hand first, which invites mistakes. Accept hexadecimal text with a 0x prefix as well, for both inserts and deletes. Decimal values must keep working as they do now.

Both integer branches fill iData by handing the action's Value straight to Convert.ToInt32, which reads text as decimal only. A value such as "0x2A" is therefore non-numeric text to it: it throws FormatException, and Start ends before anything is sent. Nothing is wrong with the notation itself; the element carries a plain Int32, so the receiving side never needs to know how the number was written.

I want the same rule for inserts and deletes, so I put the conversion in one private helper, ParseInteger, and call it from both places. Teaching only the insert branch would let someone insert "0x2A" and then fail when deleting it with the same text. Guessing hexadecimal from letters such as "2A" is not an option, because "10" would become ambiguous; the explicit prefix keeps every decimal input on the existing path. The helper takes an Object because the declared type of Value lives elsewhere, and Convert accepts either a string or a boxed number that way.

With the present lines "42" gives 42 and "0x2A" throws FormatException; with the new ones both give 42. The full-width mask "0xFFFFFFFF" also throws today and becomes -1, since Convert.ToInt32 with base 16 reads the digits as the 32-bit pattern. That is what a mask needs, but it deserves a comment. Decimal "4294967295" still overflows. More than 32 bits of hexadecimal overflows too, so an oversized value still stops the request instead of being truncated.

The decimal conversion tolerates surrounding spaces, so I trim before looking for the prefix, and I accept "0X" as well as "0x". A signed form such as "-0x1" does not start with the prefix and keeps failing as non-numeric. Tests should pin down "42", "0x2A", " 0X2a ", "0xFFFFFFFF", a nine-digit value such as "0x100000000" and "-0x1", each through an insert and a delete. The comment beside the insert conversion has to follow, because it names Convert.ToInt32 and its Int32 limit.

@@ -49,10 +49,10 @@
                             intData.eOperation = ManagementServiceMessage.EOperation.eO_INSERT;
                             intData.sKey = elemIns.Path;
                             intData.sValueName = elemIns.Name;
-                            // Convert.ToInt32 throws FormatException on non-numeric text and
-                            // OverflowException beyond the Int32 range, which ends Start before
-                            // anything is sent. For example, "42" gives 42.
-                            intData.iData = Convert.ToInt32(elemIns.Value);
+                            // ParseInteger throws FormatException on non-numeric text and
+                            // OverflowException on a number that does not fit, which ends Start
+                            // before anything is sent. For example, "42" and "0x2A" both give 42.
+                            intData.iData = ParseInteger(elemIns.Value);
                             managementServiceMessage.arrIntData.Add(intData);
 
                             CLogTrace.Instance.Trace("Insert integer node with path: {0}, key: {1}, value: {2}", elemIns.Path, elemIns.Name, elemIns.Value);
@@ -101,7 +101,7 @@
                             intData.eOperation = ManagementServiceMessage.EOperation.eO_DELETE;
                             intData.sKey = elemDel.Path;
                             intData.sValueName = elemDel.Name;
-                            intData.iData = Convert.ToInt32(elemDel.Value);
+                            intData.iData = ParseInteger(elemDel.Value);
                             managementServiceMessage.arrIntData.Add(intData);
 
                             CLogTrace.Instance.Trace("Delete integer node with path: {0}, key: {1}, value: {2}", elemDel.Path, elemDel.Name, elemDel.Value);
@@ -147,6 +147,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads decimal text, or hexadecimal text with a 0x prefix. Hexadecimal digits are taken as
+        /// the 32-bit pattern, so "0xFFFFFFFF" gives -1.
+        /// </summary>
+        private static Int32 ParseInteger(Object value)
+        {
+            String text = Convert.ToString(value).Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return Convert.ToInt32(text, 16);
+            return Convert.ToInt32(value);
+        }
+
         public void Cancel(Object SystemReference)
         {
             using (var trace = Ng.LogTrace.CLogTrace.FunctionEntry(1000))
